A link label that has never been placed gets a poor starting spot. Its height comes only from the start of one segment, picked by counting points, so on a sloped or vertical stretch the label floats above a corner instead of sitting near the middle of the link. With uneven segments it can end up far towards one end.

Such a label should start next to the halfway point of the route as it is drawn, clear of the line whichever way that stretch runs. Straight horizontal two-point links should keep the spot they get today.

The default spot for a label without a location is worked out during model initialization. The present code takes segment PointsCount / 2 - 1, averages the X of that segment's two ends, and takes Y as the segment's start Y minus 20. X therefore follows the segment, but Y ignores the end point completely. For a horizontal segment this is harmless, since both ends share one Y. For anything else the result belongs to neither the start nor the middle.

Take a common orthogonal route: (0,0), (10,0), (50,0), (50,100), (90,100), (100,100). Six points give segment 2, the vertical run from (50,0) to (50,100). The present arithmetic gives (50,-20), which is above the upper corner and 70 units from the middle of that run. A plain diagonal from (0,0) to (100,200) also gives (50,-20), although its midpoint is (50,100). The longer the drop, the further the label is from the place a reader would look for it.

The second weakness is the choice of segment. Counting points says nothing about where the middle of the drawing is. With (0,0), (10,0), (20,0), (300,0) the count picks (10,0) to (20,0) and puts the label at X 15 on a link 300 units long. Correcting only the Y value would leave this case as it is, so I want the choice of segment to rest on length as well.

I considered the smallest correction, averaging Y the same way as X and still subtracting 20. On the vertical run above that gives (50,30), which lies exactly on the line and merely trades a distant label for one drawn over its own stroke. The shift has to depend on the direction of the segment: upwards when the run is mainly horizontal, to the right when it is mainly vertical. I keep the distance at 20 in both cases, so the existing spacing survives and simply gains a name.

The approach is to add up the segment lengths, halve the total, and walk from the start until the remaining distance falls inside a segment. Interpolating there gives the true halfway point, and the shift follows from comparing the absolute X and Y differences of that segment. For the six-point route the total is 200 and half is 100; the first two segments use 50, so the point is 50 units down the vertical run, at (50,50), and the label goes to (70,50). The diagonal gives (70,100), and the uneven horizontal route gives (150,-20). A horizontal link from (0,0) to (100,0) still gives (50,-20).

The label positioning code already measures two straight distances with the same square root expression when it computes the segment percentage. The route walk needs that measurement in three more spots, so I prefer one small distance helper used by both. The expression inside it is the same one, squared differences under Math.Sqrt returned as a double, so the percentage stored for a dragged label does not change. The guard for a zero-length segment, which pins the percentage to 0, also stays where it is.

A few edges need care. If every point coincides, the total is zero, the walk stays on the first segment, and the fraction has to be 0 rather than a division by zero; the label then sits 20 above the point, as it does now. If the halfway distance ends exactly at a corner, a strict comparison keeps the earlier segment, so (0,0), (100,0), (100,100) gives (100,-20), where today it is (50,-20). Rounding could leave slightly more than the last segment's length, so I limit the walk to the last segment and cap the fraction at 1. The existing check for at least two points stays in front of all this.

What a user notices is confined to the starting position of labels that have none yet. The computed value still goes to the Location property through the same silent setter, so the stored form is untouched. The document code calls InitializeFromModel on its link designers, and the connector designer calls the base version from its own override, so both pick up the better spot without any change on their side. I keep the coordinates in the stroke's own units, exactly as now; whether the label designer scales Location when it reads it is a separate question that still has to be checked.

Tests should pin down the routes above: the horizontal two-point link that must not move, the vertical middle run, the steep diagonal, the uneven horizontal route, the exact-corner tie and the coincident points. Reversing the diagonal is worth adding, because the absolute differences should place the label at the same spot whichever end is the source. One more check should drag a label and confirm that its segment percentage matches the present value, since that calculation now shares the distance helper.

The comments need to move with the behaviour. The present ones describe picking a segment by point count and a spot above the segment's start, and both statements become false. I replace them with a short account of the halfway rule, and the overview of the class gains a sentence saying where an unplaced label begins.

@@ -3,6 +3,8 @@
  * InitializeFromModel reads the stored path points and label location. When the stored endpoints
  * no longer sit on the source and target bounds, it rescales the points or drops them.
  * UpdatePoints then either applies explicit points or lets the link compute its own route.
+ * A label that was never placed starts next to the halfway point of that route, measured along
+ * its length.
  * LayoutChildren and PositionLinkLabel keep the label tied to its segment: a label the user drags
  * records where it sits relative to the stroke, and after any other change the label is placed
  * again from that record.
@@ -31,6 +33,11 @@
 		/// Element assigned before model calls such as InitializeFromModel.
 		/// </summary>
 		private DiagramLink m_Link = null;
+
+		/// <summary>
+		/// Distance between the route and the default location of a label that was never placed.
+		/// </summary>
+		private const float DefaultLabelDistance = 20;
 
 		public DiagramLinkDesigner(DiagramLink link)
 		{
@@ -153,8 +160,8 @@
 					PointF startPoint = stroke.GetPoint(segment);
 					PointF endPoint = stroke.GetPoint(segment+1);
 					PointF intersection = minPoint;
-					double d1 =	Math.Sqrt((startPoint.X - intersection.X)*(startPoint.X - intersection.X) + (startPoint.Y - intersection.Y)*(startPoint.Y - intersection.Y));
-					double d2 = Math.Sqrt((startPoint.X - endPoint.X)*(startPoint.X - endPoint.X) + (startPoint.Y - endPoint.Y)*(startPoint.Y - endPoint.Y));
+					double d1 = GetPointDistance(startPoint, intersection);
+					double d2 = GetPointDistance(startPoint, endPoint);
 					// A zero-length segment would divide by zero, so its percentage is pinned to
 					// 0.
 					if (d2 <= 0)
@@ -171,6 +178,44 @@
 				// the label was last dragged.
 				labelDesigner.Center = new PointF(connectionPoint.X + labelOffset.Width, connectionPoint.Y + labelOffset.Height);
 			}
+		}
+
+		private static double GetPointDistance(PointF a, PointF b)
+		{
+			return Math.Sqrt((a.X - b.X)*(a.X - b.X) + (a.Y - b.Y)*(a.Y - b.Y));
+		}
+
+		// The stroke must have at least two points.
+		private static PointF GetDefaultLabelPosition(GoStroke stroke)
+		{
+			int lastSegment = stroke.PointsCount - 2;
+			double remaining = 0;
+			for (int i = 0; i <= lastSegment; i++)
+				remaining += GetPointDistance(stroke.GetPoint(i), stroke.GetPoint(i + 1));
+			remaining /= 2;
+
+			// Walks from the start of the route to the segment that holds its halfway point.
+			int segment = 0;
+			double length = GetPointDistance(stroke.GetPoint(0), stroke.GetPoint(1));
+			while (segment < lastSegment && remaining > length)
+			{
+				remaining -= length;
+				segment++;
+				length = GetPointDistance(stroke.GetPoint(segment), stroke.GetPoint(segment + 1));
+			}
+
+			PointF startPoint = stroke.GetPoint(segment);
+			PointF endPoint = stroke.GetPoint(segment + 1);
+			float dx = endPoint.X - startPoint.X;
+			float dy = endPoint.Y - startPoint.Y;
+			float fraction = length > 0 ? (float)Math.Min(remaining / length, 1) : 0;
+			PointF middle = new PointF(startPoint.X + dx * fraction, startPoint.Y + dy * fraction);
+
+			// Above a mostly vertical segment the label would cover the line, so it goes to the
+			// right of it instead.
+			if (Math.Abs(dy) > Math.Abs(dx))
+				return new PointF(middle.X + DefaultLabelDistance, middle.Y);
+			return new PointF(middle.X, middle.Y - DefaultLabelDistance);
 		}
 
 		private void UpdatePoints(PointF[] points)
@@ -294,15 +339,9 @@
 					GoStroke stroke = this.RealLink;
 					if (stroke.PointsCount >= 2)
 					{
-						// Picks the middle segment: 2 points give segment 0, 4 points give segment
-						// 1 (points 1 to 2), 5 points give segment 1.
-						int segment = stroke.PointsCount / 2 - 1;
-						PointF startPoint = stroke.GetPoint(segment);
-						PointF endPoint = stroke.GetPoint(segment + 1);
-						// The default spot is 20 units above the segment's start at the segment's
-						// horizontal midpoint, with a 10x10 size, written into the model before
-						// the label initializes from it.
-						PointF position = new PointF(startPoint.X + ((endPoint.X - startPoint.X) / 2), startPoint.Y - 20);
+						// The default spot is next to the halfway point of the route, with a 10x10
+						// size, written into the model before the label initializes from it.
+						PointF position = GetDefaultLabelPosition(stroke);
 
 						GraphicalProperties graphicalProperties = labelDesigner.Element.GraphicalProperties;
 						graphicalProperties.SilentSetPropertyValue("Location", position);
